The type-variable entry step and the value-equation closure are hard to read because long generic types are restated where they add nothing. The entry step spells out its whole curried result type again for a value it immediately returns. ValueEquationCheck writes the optional environment type in full for its result, its stored field and throughout a one-line constructor signature, where the two adjacent value parameters are easy to lose. State the environment type once for ValueEquationCheck's result, stored environment and constructor, make that signature readable, and drop the redundant restatement. Types, parameter order and behaviour must stay as they are.

The entry step's Invoke does one thing: it wraps x_4806 in a TypeVarBindingAwaitsInductives and hands it back. Today it does that through a local named ak, whose declaration repeats the full seven-argument curried function type that the method signature has already given as the return type. The local is never read except by the return statement. Its only effect is that anyone checking the method has to compare two very long types by eye to learn that they are the same.

ValueEquationCheck has the same trouble in another form. Its base type says that it turns a string into an optional environment, x_4821_6 holds an optional environment, and the constructor takes one as its last parameter. Each of these writes out the option of nested DepTuple in full. The constructor also repeats that spelling six times inside the type of the bundle parameter, all on a single line. The documentation says that the stored environment and the closure's result have the same type, but a reader has to match angle brackets to confirm it.

I want the environment type to have one short name in this file, and a using alias fits best. An alias creates no new type, so a field declared through it is still exactly the Prims.option type, and code that passes or reads the long form keeps compiling. A wrapper class or a subclass would also give a short name, but it would be a different type, and the base FSharpFunc instantiation would change with it. That would break the curried calls this closure has to fit into.

The alias sits at the top of the file, outside the Typing class, so names nested in Typing need qualifying there: wfEnv becomes Typing.wfEnv. Prims and Env are used the same way in both positions. I call the alias OptionalEnv, after the wording the comments already use. Because it is file-scoped it adds nothing to the public surface of Typing. Elsewhere in the program there are Invoke overrides that take the same option type written in full, and those stay compatible because the alias denotes the identical type.

I considered a second alias for the whole five-function bundle. That would need every name in it to be qualified from outside the class, including fix5 and mode, and I would have to check where each is declared before relying on it. Naming only the environment gets most of the benefit, since it is the part that recurs inside every one of the five functions. The long Invoke signature of the entry step therefore keeps its full spelling, and it remains the single statement of that method's result type.

For the constructor, the alias alone still leaves a very long line, so I also put one parameter per line and one bundle function per line. The two Terms.value parameters, x_4821_4 and x_4821_5, are adjacent and have the same type, so the compiler cannot catch a swap. On separate lines their order is at least plain to see. Names, order and types stay put, so both positional and named arguments bind as before.

Two examples show that nothing moves. Given a bundle b, the entry step now builds new TypeVarBindingAwaitsInductives(b), stores it in ak and returns that object; afterwards it builds the same object and returns it directly, with the same declared return type. If a caller constructs ValueEquationCheck with values v1 and v2 in the fifth and sixth positions, they bind to x_4821_4 and x_4821_5 under both forms. A null environment as the last argument is still accepted by the signature, because no check is added there.

The comment about the result being typed as the curried function describes the local, so it has to move to the declared return type. The main thing to verify is that the whole program compiles. A test worth having would pin that the runtime base type of ValueEquationCheck is still FSharpFunc from string to the full option type, that the type of x_4821_6 equals that option type, and that two distinct values passed to the constructor land in their own fields.

@@ -9,6 +9,9 @@
  * own Invoke call.
  */
 using Microsoft.FSharp.Core;
+// The optional environment: a list of names paired with its bindings and the wfEnv evidence for
+// them. This is only a shorter name for the same type, so callers may keep the full spelling.
+using OptionalEnv = Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>;
 
 public partial class Typing
 {
@@ -20,15 +23,14 @@
         public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>>> Invoke(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4806)
         {
             // Invoke never runs the checker itself: it only wraps x_4806 in a new TypeVarBindingAwaitsInductives, so
-            // the bundle of five functions can be passed on and used later.
-            FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<string, FSharpFunc<Terms.kind, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>>> ak = new TypeVarBindingAwaitsInductives(x_4806);
-            // The result is typed as the curried FSharpFunc rather than the concrete class, so
-            // callers rely only on the function shape and not on TypeVarBindingAwaitsInductives.
-            return ak;
+            // the bundle of five functions can be passed on and used later. The declared return
+            // type is the curried FSharpFunc rather than the concrete class, so callers rely only
+            // on the function shape.
+            return new TypeVarBindingAwaitsInductives(x_4806);
         }
     }
 
-    public partial class ValueEquationCheck : FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>
+    public partial class ValueEquationCheck : FSharpFunc<string, OptionalEnv>
     {
         /// <summary>
         /// Holds the bundle of five functions, in type-argument order. The first yields a basekind
@@ -69,13 +71,26 @@
         /// Stores the optional environment, which has the same type as the one each bundle function
         /// accepts and as the result this closure produces when applied to its string.
         /// </summary>
-        public Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>> x_4821_6;
+        public OptionalEnv x_4821_6;
         /// <summary>
         /// Stores every argument unchanged in the field of the same name, with no checks. Null or
         /// empty lists, null values and a missing environment are all accepted here and passed on
         /// to whatever later reads the fields.
         /// </summary>
-        public ValueEquationCheck(fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.basekind, wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>>>>>>> x_4821, Prims.list<Env.inductive> x_4821_1, Prims.list<Env.fvbinding> x_4821_2, Prims.list<Env.locbinding> x_4821_3, Terms.value x_4821_4, Terms.value x_4821_5, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>> x_4821_6)
+        public ValueEquationCheck(
+            fix5<
+                FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<OptionalEnv, Prims.DepTuple<Terms.basekind, wfK>>>>>,
+                FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<OptionalEnv, Prims.DepTuple<Terms.kind, wfT>>>>>,
+                FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<OptionalEnv, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, value_ty>>>>>>>>>>,
+                FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<mode, FSharpFunc<OptionalEnv, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, expression_ty>>>>>>>>>>,
+                FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<OptionalEnv, FSharpFunc<string, OptionalEnv>>>>>
+            > x_4821,
+            Prims.list<Env.inductive> x_4821_1,
+            Prims.list<Env.fvbinding> x_4821_2,
+            Prims.list<Env.locbinding> x_4821_3,
+            Terms.value x_4821_4,
+            Terms.value x_4821_5,
+            OptionalEnv x_4821_6)
         {
             // Each parameter shadows the field of the same name, so the this. prefix is what makes
             // the assignment reach the field; without it, the line would assign the parameter to
